A window that is playing a live input loses it as soon as someone previews other devices. The preview takes over the window, and when it is stopped the window stays blank while it still reports that it is playing; only a fresh Play brings the input back.

A preview should be a detour. When it is stopped, the window should return to the input its settings name at that moment. If the window is paused then, it should stay dark and open the input on Resume. A StopPreview that arrives with no preview running should leave playback alone.

The renderer holds one player at a time, in the player field, and two flags, playing and paused. A Preview command and ordinary playback both go through StartPlayer, which stops whatever player exists before it makes the next one. So a preview in a playing window destroys the playback player, and nothing records that this happened. StartPlayer receives a preview argument, but only hands it on to Initialize.

The StopPreview command then calls StopPlayer, which stops and destroys the player and sets the field to null. The playing flag is not touched in either step, and IsPlaying simply returns it. The result is a window that claims to play while it has no player at all. Resume does not help either, because it clears paused and then skips a null player.

Take a window whose info names "CamA" for video and an empty audio name. Play sets playing to true and opens CamA. A Preview command with "CamB" and an empty string closes CamA and opens CamB. StopPreview closes CamB. Under the present lines the state is then playing true, paused false and player null, which is a blank window that looks healthy to anything asking IsPlaying.

The cause is that the class cannot tell what its player is for. I want two facts in the state. One is the use of the current player: none, playback or preview. The other is whether a preview has pushed playback aside that is still owed to the window. With both, StopPreview in the example finds a preview, closes CamB, sees the interrupted mark and starts CamA again.

I could derive the second fact from playing alone and restart whenever it is true. That is too loose. Clean and Destroy close the player without resetting playing, so a window that has been cleaned still has the flag set, and a preview opened and stopped afterwards would open a capture device for playback nobody asked for. Marking the interruption only when a preview actually displaces a playback player avoids that, and Clean and Destroy have to drop the mark too.

Another route is to keep the playback player alive, pause it behind the preview and resume it later. I don't like that for capture devices. The same camera may well be the one being previewed, and two players would compete for the device and for the same window.Panel. It also breaks the rule that StartPlayer keeps today, that the old player is gone before a new one is made. Opening the input again costs a short start-up but keeps that rule intact.

The next question is which names playback returns with. I could store the pair that Play opened, but a preview is most likely run because somebody is choosing devices. Reading windowInfo at the moment of return means that a choice saved during the preview is what appears. If VideoDevice changes from "CamA" to "CamB" before StopPreview, the window returns on CamB. If nothing is saved, it returns on CamA. The comment in LoadInfo about who reads the names has to mention the return as well.

Pause needs its own thought. Pause and Resume act on whichever player is present, preview included, and I leave that as it is. The paused flag is still meaningful for playback, though. If it is set when the preview stops, starting the input would put a moving picture in a window that reports IsPaused.

Starting the player and pausing it straight away looks tempting, but a player that has only just been told to play is probably still opening its device, and I would be relying on a pause arriving that early being honoured. Leaving the device closed until Resume is predictable. The price is that a paused window shows nothing after a preview instead of a frozen frame, which I accept, since today it shows nothing in that case either.

For the same window paused on CamA, with CamB previewed and then stopped, the present lines give player null, and a following Resume sets paused to false and leaves the window blank. Under the new lines StopPreview also leaves player null, but the interrupted mark survives. Resume finds no player, sees the mark and opens CamA. If Resume comes while the preview is still up, it clears paused and goes to the preview player as before, and StopPreview then restarts playback at once.

Repeated commands need care. A second Preview during the first one finds a preview player, so it must leave the mark as it stands and neither set it afresh nor clear it. StopPreview without a preview currently kills live playback and leaves playing true. I make it do nothing in that state, which a caller could notice, but the old outcome is the same blank window this work is meant to remove. The panel sends its commands as VideoInputRenderer.Command objects, so the command names and the form of Param stay put.

Stop has to remain final. If it is called during a preview, it closes the preview and must also forget the interrupted playback, otherwise a later Resume could reopen the input in a stopped window. Stop, Clean and Destroy therefore share one small helper that clears the mark and closes the player. Play already begins with Stop, so it starts from a clean state and then uses the same start routine as the return from a preview. The editor calls SimplePreview on the renderer; that path probably stops playback on purpose first, and it should go on doing so without any return afterwards.

One limit remains. The player that returns is a new one, so anything the earlier player was told by other commands is probably lost with it. I would not try to replay such commands here, because the renderer has no knowledge of what they mean. If the device has been unplugged meanwhile, the return behaves like any other start without a matching device: nothing is shown and the window keeps running.

A test should pin down the sequences more than the single calls: play, preview, stop preview ends with a playback player on the info's names; two previews in a row still return; a paused window opens nothing until Resume; Stop or Clean during a preview leaves nothing to return; and a stray StopPreview keeps the same player. StartPlayer constructs VideoInputPlayer directly, so an automated test would first need a way to put a fake IVideoInputPlayer in its place. Until then these sequences can be walked through by hand with two capture devices.

@@ -4,6 +4,9 @@
  * Preview command takes them from its Param instead. The player's Over is never subscribed, so
  * this renderer never calls OnPlayOver. Every start passes through StopPlayer first, and LoadInfo
  * must run before any start that reads windowInfo.
+ * A Preview command may interrupt playback. StopPreview then brings playback back with the devices
+ * windowInfo names at that moment; if the window is paused, the input stays closed until Resume.
+ * Stop, Clean and Destroy also give up playback that waits behind a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
         bool playing = false;
         bool paused = false;
         IVideoInputPlayer player;
+        /// <summary>
+        /// What the current player was started for.
+        /// </summary>
+        private enum PlayerUse
+        {
+            None,
+            Playback,
+            Preview
+        }
+        PlayerUse playerUse = PlayerUse.None;
+        // True from the moment a preview replaces running playback until that playback is started
+        // again or given up. playing alone cannot tell this, as Clean and Destroy leave it set.
+        bool interrupted = false;
         public override bool IsPlaying
         {
             get { return playing; }
@@ -52,10 +68,10 @@
                     // Param must be a list holding the video name at 0 and the audio name at 1; an
                     // empty audio name means no audio.
                     List<string> devices = command.Param as List<string>;
-                    StartPlayer(devices[0], devices[1], true);
+                    StartPreview(devices[0], devices[1]);
                     return;
                 case "StopPreview":
-                    StopPlayer();
+                    StopPreview();
                     return;
             }
             if (player != null)
@@ -68,18 +84,20 @@
             Stop();
             playing = true;
             paused = false;
-            StartPlayer(windowInfo.VideoDevice, windowInfo.AudioDevice, false);
+            StartPlayback();
         }
         //停止播放
         public override void Stop()
         {
             playing = false;
             paused = false;
-            StopPlayer();
+            CloseInput();
         }
         //暂停播放
         public override void Pause()
         {
+            // During a preview this holds the preview player; the flag also decides whether
+            // StopPreview may start the interrupted playback at once.
             paused = true;
             if (player != null)
                 player.Pause();
@@ -89,7 +107,14 @@
         {
             paused = false;
             if (player != null)
+            {
                 player.Resume();
+            }
+            else if (interrupted)
+            {
+                // The preview ended while the window was paused, so the input is still closed.
+                StartPlayback();
+            }
         }
         //初始化子类
         public override void Init()
@@ -98,18 +123,18 @@
         //清理子类
         public override void Clean()
         {
-            StopPlayer();
+            CloseInput();
         }
         //销毁子类
         public override void Destroy()
         {
-            StopPlayer();
+            CloseInput();
         }
         //加载窗口属性
         public override void LoadInfo(WindowInfo info)
         {
-            // info must be a VideoInputInfo; Play and SimplePreview read its VideoDevice and
-            // AudioDevice.
+            // info must be a VideoInputInfo; Play, SimplePreview and the return from a preview
+            // read its VideoDevice and AudioDevice.
             windowInfo = info as VideoInputInfo;
             UpdateInfo();
         }
@@ -118,12 +143,55 @@
         {
         }
 
+        /// <summary>
+        /// Opens the window's own input, for Play and for the return from a preview.
+        /// </summary>
+        private void StartPlayback()
+        {
+            // The names are read anew each time, so devices chosen during a preview are the ones
+            // playback comes back with.
+            interrupted = false;
+            StartPlayer(windowInfo.VideoDevice, windowInfo.AudioDevice, false);
+        }
+        /// <summary>
+        /// Shows the given devices in place of whatever the window shows now.
+        /// </summary>
+        private void StartPreview(string video, string audio)
+        {
+            // Only a playback player is worth coming back to. A second preview finds a preview
+            // here and leaves the mark of the first one as it is.
+            if (playerUse == PlayerUse.Playback)
+                interrupted = true;
+            StartPlayer(video, audio, true);
+        }
+        /// <summary>
+        /// Ends a preview and brings back the playback it interrupted, if there was any.
+        /// </summary>
+        private void StopPreview()
+        {
+            // Without a preview there is nothing to end; running playback must go on.
+            if (playerUse != PlayerUse.Preview)
+                return;
+            StopPlayer();
+            // A paused window must not show a moving picture, so Resume opens the input later.
+            if (interrupted && !paused)
+                StartPlayback();
+        }
+        /// <summary>
+        /// Closes the player and gives up any playback that waits behind a preview.
+        /// </summary>
+        private void CloseInput()
+        {
+            interrupted = false;
+            StopPlayer();
+        }
         private void StartPlayer(string video, string audio, bool preview)
         {
             // The previous player is stopped and destroyed before the new one is made; the preview
-            // flag is only passed on to the player.
+            // flag is passed on to the player and remembered in playerUse.
             StopPlayer();
             player = new VideoInputPlayer();
+            playerUse = preview ? PlayerUse.Preview : PlayerUse.Playback;
             player.Initialize(video, audio, window.Panel, preview);
             // If no matching device is found, nothing is opened and Play shows nothing, yet the
             // window keeps running.
@@ -137,6 +205,8 @@
                 player.Destroy();
                 // Nulling the field makes later Pause, Resume and commands skip the player.
                 player = null;
+                // interrupted is left alone: StartPreview sets it just before passing through here.
+                playerUse = PlayerUse.None;
             }
         }
 
